The gather event countdowns are unreliable. The status reply includes the server time, the event start and the event duration, but the scene ignores them for its labels. The exchange panel's "ENDS IN" text comes from locally stored data and freezes on its last value once time runs out. The title panel's time-left label is never updated by the scene. Countdowns should follow the server's clock and dates, show when an event has not started yet or has ended, and tick on both panels. If the event ends while a player is in the scene, the player should be told and the scene reloaded so the final results appear.

Today `OnInitializeSuccess` parses `st` into `serverTime` and takes `systemT` from `MathLibrary.GetNowInSeconds()`. After that neither value is used. The event's `ds` and `d` are parsed into `dateStart` and `duration`, passed to `titlePanel.SetData`, and then dropped. The once-a-second `Refresh` builds its countdown from `mainThread.GetGatherEventTimeLeft()`. It also reads `mainThread.GetGatherEventDateStart()` and the local time into `localDateStart` and `localCurrentTime`, and never uses either.

Only the exchange panel label is ever written. When the value is at or below zero, the existing comment says the label keeps whatever it last showed. So an event that runs out while the player watches stays on its last second, for example "ENDS IN 0:01", for the rest of the visit. `titlePanelTimeLeftLabel` is a public field of the scene, but nothing here ever assigns its text.

So the scene has authoritative timing data in hand and throws it away, while its display depends on local state whose freshness it cannot vouch for. The local clock can also drift from the server's. Any countdown built only on `GetNowInSeconds` is then off by exactly that drift, and the server sends `st` precisely to correct for it.

My plan is to keep the scene's own copy of the timing. Right after `systemT` is read, I store `serverTimeOffset = serverTime - systemT` and set a `statusReceived` flag. In the event branch I store `eventDateStart = dateStart` and `eventDateEnd = dateStart + duration`, and set `hasEventTimes`. In the coming-soon branch I clear `hasEventTimes`. A small `GetServerNow()` returns the local time plus the offset.

A new `RefreshTimeLeft()` compares that server-time "now" against the two stored dates. It picks "STARTS IN …" before the start, "ENDS IN …" while the event runs, and "EVENT ENDED" afterwards. It writes the same text to both the exchange and title labels.

I considered fixing the problem inside `mainThread.GetGatherEventTimeLeft()` instead. That lives outside this scene, other places probably depend on it, and it has no way of knowing the offset from this particular reply. The scene already holds every number it needs, so computing locally is the contained choice.

I still keep the old path as a fallback, though. `Awake` calls `Refresh` before any reply arrives, and `OnInitializeError` can leave the scene with no reply at all. In both cases the only data available is the locally stored event, so `Refresh` keeps its previous behaviour until `statusReceived` is true. That includes leaving the label untouched at zero or below.

The two unused locals go away, because the server-based branch replaces what they were apparently meant for. Because the time-left block is the last thing `Refresh` does, an early return into `RefreshTimeLeft` once the status is in keeps the structure simple. When the reply says no event is running, `RefreshTimeLeft` returns without touching either label. The coming-soon data from `titlePanel.SetComingSoonData()` stays as it is, and a stale countdown from an earlier event is no longer written over it.

The title label needs care. Nothing assigns its text today, so it may well not be wired up in every scene setup. A null label would throw inside `Refresh`. That is harmless from `Update`, whose try/catch swallows it, but fatal from `OnInitializeSuccess`, where it would skip `HideNowLoading` and leave the loading overlay up. I write to it only when it is not null. The exchange label is written unconditionally, as it already is.

The ended notice is the second half of the feature. When the countdown crosses `eventDateEnd` during the visit, I show a notification popup built the same way `OnInitializeError` builds its connection popup: `MakeNotificationPopup`, parented to this game object, activated, then shown. Its confirm callback is the existing `Reload`. That plays the click sound and asks the main thread to reopen the gather event, which fetches a fresh status with the final state. The exchange panel and the title panel already call `Reload` in the same way, so reusing it keeps one path for re-entering the scene.

The obvious trap is a reload loop. If the server still reports an event id after the event is over, which is likely while rewards are claimable, the reloaded scene would again see "now ≥ end". It would pop the notice again, reload again, and so on forever. To prevent that, the notice fires only on an end actually observed during this visit. An `eventWasRunning` flag is set whenever the "ENDS IN" branch is taken, and the popup requires it together with `!eventEndHandled`.

A status that arrives after the end only shows "EVENT ENDED". An event that is upcoming, starts and then ends during the visit does raise the notice, once. `eventEndHandled` also stops the once-a-second `Update` from stacking popups while the first one is still open. Both flags are reset whenever a new event status is stored, so a second `Initialize` starts clean. The coming-soon branch clears `eventWasRunning` for the same reason.

Here is a worked example. The reply has `st` 1000, `ds` 900 and `d` 600, and the device clock reads 1060. The offset is −60 and the end is 1500. On the first `Refresh`, server-time now is 1000, so both labels read "ENDS IN" with 500 seconds formatted by `formatBigTime`, and `eventWasRunning` becomes true. Under the present lines the title label is not touched here at all, and the exchange label shows whatever the stored data yields. If that data ignores the skew it is off by 60 seconds. Another `Refresh` at device time 1561 gives server-time now 1501. The new lines show "EVENT ENDED" and raise the notice once. The present lines would leave the exchange label frozen on its last positive value.

Now take a reply with the same `ds` and `d` but `st` 1640, when the device clock reads 1700. Server-time now is 1640, already past 1500. Both labels show "EVENT ENDED", `eventWasRunning` stays false, and no popup or reload happens.

The class summary, the `Awake` comment and the comments near the fallback need to match the new behaviour. The summary gains a line on server-clock countdowns and the ended notice. The `Awake` comment now says the time left comes from stored data there.

No public member changes. `state`, `eventPoints`, `progressRanks`, `Reload` and `OnBack` keep their meaning for the exchange panel, the rewards list and the title panel. No new state constant is introduced, so `OnBack`'s switch is untouched. The server request and its fields are read exactly as before.

A test should pin down several things. A skewed clock must produce the server-relative countdown. A not-yet-started event must show "STARTS IN". An already-ended status must show the ended text without a popup. Crossing the end during a visit must produce exactly one popup across several `Refresh` ticks. Before any reply, the old fallback text must still be used.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives the gather event scene. It fetches event status from the server, switches between the
 /// title, exchange and rewards panels, and rebuilds the counters about once a second.
+/// Once the status reply is in, event countdowns are measured on the server clock, and an
+/// event that ends during the visit raises a notice and reloads the scene.
 /// </summary>
 public class GatherEventSceneScript : MonoBehaviour
 {
@@ -40,6 +42,14 @@
 	
 	private float backCounter = 0.5f; //counter to guard against spamming back
 
+	private bool statusReceived = false; //a status reply has been parsed
+	private bool hasEventTimes = false; //the last reply carried a running or upcoming event
+	private double serverTimeOffset = 0; //server clock minus local clock, in seconds
+	private double eventDateStart = 0;
+	private double eventDateEnd = 0;
+	private bool eventWasRunning = false; //the event was seen running during this visit
+	private bool eventEndHandled = false; //the ended notice was already raised
+
 	private void Awake()
 	{
 		//Make pool
@@ -47,7 +57,8 @@
 		PvpLeaderboardItem.InitPool();
 
 		mainThread = MainThread.GetInstance();
-		// Fills the labels before any server reply arrives, so eventPoints still reads 0 here.
+		// Fills the labels before any server reply arrives, so eventPoints still reads 0 here
+		// and the time left comes from the locally stored event data.
 		Refresh();
 	}
 
@@ -87,6 +98,10 @@
 
 		double serverTime = double.Parse(obj["st"].Value);
 		double systemT = MathLibrary.GetNowInSeconds ();
+
+		// The local clock may be off, so countdowns are measured against the server clock.
+		serverTimeOffset = serverTime - systemT;
+		statusReceived = true;
 
 		string username = obj["u"].Value;
 		mainThread.SetUsername (username);
@@ -104,6 +119,8 @@
 		if( gatherEventID < 1 )
 		{
 			//Show in title screen.
+			hasEventTimes = false;
+			eventWasRunning = false;
 			Refresh();
 			titlePanel.SetComingSoonData();
 			titlePanel.Show();
@@ -117,6 +134,12 @@
 		
 		double dateStart = double.Parse(obj["ds"].Value);
 		double duration = double.Parse (obj ["d"].Value);
+
+		eventDateStart = dateStart;
+		eventDateEnd = dateStart + duration;
+		hasEventTimes = true;
+		eventWasRunning = false;
+		eventEndHandled = false;
 		
 		bool joined = int.Parse (obj ["j"].Value) > 0;
 		eventPoints = int.Parse (obj ["p"].Value);
@@ -204,8 +227,14 @@
 		}
 
 		//Gather event time left
-		double localDateStart = mainThread.GetGatherEventDateStart();
-		double localCurrentTime = MathLibrary.GetNowInSeconds();
+		// Once the status reply is in, countdowns come from the server's dates.
+		if (statusReceived)
+		{
+			RefreshTimeLeft();
+			return;
+		}
+
+		// Until then, the locally stored event data is used.
 		
 		double gatherEventTimeLeft = mainThread.GetGatherEventTimeLeft();
 		// At zero or below, the label keeps whatever text it last showed.
@@ -213,6 +242,66 @@
 		{
 			exchangePanelTimeLeftLabel.text = "ENDS IN " + MainThread.formatBigTime(gatherEventTimeLeft, true);
 		}
+	}
+
+	/// <summary>
+	/// Current time on the server clock, using the offset taken from the last status reply.
+	/// </summary>
+	private double GetServerNow()
+	{
+		return MathLibrary.GetNowInSeconds() + serverTimeOffset;
+	}
+
+	private void RefreshTimeLeft()
+	{
+		// No event running: the title panel keeps its coming-soon data.
+		if (!hasEventTimes)
+		{
+			return;
+		}
+
+		double serverNow = GetServerNow();
+		string timeLeftText;
+
+		if (serverNow < eventDateStart)
+		{
+			timeLeftText = "STARTS IN " + MainThread.formatBigTime(eventDateStart - serverNow, true);
+		}
+		else if (serverNow < eventDateEnd)
+		{
+			eventWasRunning = true;
+			timeLeftText = "ENDS IN " + MainThread.formatBigTime(eventDateEnd - serverNow, true);
+		}
+		else
+		{
+			timeLeftText = "EVENT ENDED";
+		}
+
+		exchangePanelTimeLeftLabel.text = timeLeftText;
+		if (titlePanelTimeLeftLabel != null)
+		{
+			titlePanelTimeLeftLabel.text = timeLeftText;
+		}
+
+		// Only an end seen during this visit raises the notice. An event that had already ended
+		// when the status arrived just shows the ended text, so the reload cannot loop.
+		if (serverNow >= eventDateEnd && eventWasRunning && !eventEndHandled)
+		{
+			eventEndHandled = true;
+			ShowEventEndedPopup();
+		}
+	}
+
+	private void ShowEventEndedPopup()
+	{
+		AssetManager.PlayClickAltSFX();
+
+		AssetManager assetManager = AssetManager.GetInstance();
+		NotificationData notifData = new NotificationData(NotificationData.TYPE_ERROR, "EVENT ENDED", assetManager.iconMonsterPower, assetManager.failQuest2Photo, "THE GATHER EVENT IS OVER", "This gather event has just ended. The event will now reload to show the final results.");
+		BasicPopupScript popup = MainThread.MakeNotificationPopup(notifData);
+		popup.transform.SetParent(this.gameObject.transform);
+		popup.gameObject.SetActive(true);
+		popup.Show(Reload, null);
 	}
 
 	public void OnBack()
